Identifiers read from an older database do not always come back clean. Fixed-width columns pad values with spaces, and a missing number is sometimes stored as an empty string instead of NULL. The invoice import model passes these values through untouched. A padded or blank serial (Inno) then breaks the hexadecimal conversion during mapping, and the tax ids, seller and buyer economic numbers, buyer national id and branch code carry stray spaces into the new data. The model should hand out these identifiers trimmed, and should treat a blank one as absent (null).

Today every identifier on the old-invoice model is a plain auto-property. Taxid, Inno, Irtaxid, Tins, Bid, Tinb and Sbc return exactly what was read from the legacy table. The mapping code calls Convert.ToInt64(source.Inno, 16) and copies Bid straight across. Anything odd in the source column therefore reaches the conversion or the new record unchanged. Legacy schemas often use char columns, so "0000000100" can arrive as "0000000100  ". A row with no serial may hold "" rather than NULL.

Take the padded value "0000000100  ". The hex conversion rejects the trailing spaces, so the mapping probably fails with a format error and the whole import stops on one row. Take a blank "". That base-16 overload rejects an empty string too, while it turns null into 0. So a blank and a null serial behave differently even though both mean "no serial". For the other identifiers nothing fails at once, but "  " in Bid ends up as a buyer id made of spaces.

The cleanest place to fix this is the model itself, because it is the single object every consumer of the old data reads. I could change the mapping instead, but Inno is only one of several identifiers. Any other reader of the model, such as a grid or a later lookup, would need the same treatment again. Putting the rule on the properties keeps it in one spot.

The properties become a private field plus a property whose getter runs a small helper, NormalizeCode. The helper returns null when the value is null, empty or whitespace, and the trimmed string otherwise. I normalize on read, not in the setter, on purpose. By convention EF Core pairs a field named _inno with the property Inno and may write the field directly when materializing an entity. Normalization in a setter could then be skipped for exactly the rows that come from the database. A getter is always used by code that reads the model. The fields keep the raw column values, so what EF Core tracks and would write back is unchanged, and queries that filter on these columns still run against the stored text. The helper is a method, so EF Core does not try to map it.

The public surface stays the same. The names and types stay as they are, including the non-nullable string declaration of Tins, Tinb and Sbc. The summary above that group now also says their getters trim and return null for blanks, and Bid gets the same rule. Inno gets its own short summary, because its hexadecimal use is the reason blanks matter there most. The initializers "= null" on these properties go away, but the private fields already start as null, so a new instance still reads null everywhere it did before.

Now the two examples under the new getters. With Inno set to "0000000100  ", the getter returns "0000000100". The hex conversion in the mapping then gives 256 instead of probably throwing. With Inno set to "", the getter returns null, and the same conversion gives 0, as it already does for a NULL column. That is a behaviour change a caller can notice: a blank serial no longer aborts the mapping. The test that adds an invoice with Inno "0000000100" and Tins "10101010101" sees those exact strings, because trimming leaves them alone.

I leave out the date, amount and code-number fields. Apart from the date and time strings, their types are long?, int? or decimal?, so padding cannot reach them through this model. The remaining free-text fields such as postal code or passport number are not keys, and I keep the change to the identifiers the import relies on. Whitespace inside a value, as in "12 34", is kept as it is. Only leading and trailing whitespace is the artefact being fixed, and collapsing inner spaces could merge values that really differ.

A test should set each of the seven identifiers to a padded value and check that the getter returns the trimmed form. It should set them to "", "   " and null and check that each reads back as null. It should also confirm that an untouched value like "10101010101" round-trips unchanged. A further case worth pinning down is that mapping an invoice whose Inno is padded no longer throws and produces the expected decimal serial.

@@ -25,7 +25,7 @@
         #region شماره/کد
 
         [TgDisplayName("شماره منحصربه فرد مالیاتی")]
-        public string? Taxid { get; set; } = null;
+        public string? Taxid { get => NormalizeCode(_taxid); set => _taxid = value; }
 
 
         #endregion
@@ -58,27 +58,32 @@
         /// </summary>
         [TgDisplayName("نوع صورتحساب")]
         public int? Inty { get; set; }=null;
+        /// <summary>
+        /// Inno is a hexadecimal serial; padding or a blank value would break its conversion, so the
+        /// getter hands back the trimmed value, or null when it is blank.
+        /// </summary>
         [TgDisplayName("سریال صورتحساب")]
-        public string? Inno { get; set; }=null;
+        public string? Inno { get => NormalizeCode(_inno); set => _inno = value; }
         [TgDisplayName("شماره مالیاتی صورتحساب مرجع")]
-        public string? Irtaxid { get; set; }=null;
+        public string? Irtaxid { get => NormalizeCode(_irtaxid); set => _irtaxid = value; }
         [TgDisplayName("الگو صورتحساب")]
         public int? Inp { get; set; }=null;
         [TgDisplayName("موضوع صورتحساب")]
         public int? Ins { get; set; }=null;
         /// <summary>
-        /// Tins, Tinb and Sbc are declared as string without ?, unlike most text fields here.
+        /// Tins, Tinb and Sbc are declared as string without ?, unlike most text fields here. Like
+        /// Bid, their getters trim padding and return null for a blank value.
         /// </summary>
         [TgDisplayName("شماره اقتصادی فروشنده")]
-        public string Tins { get; set; }=null;
+        public string Tins { get => NormalizeCode(_tins); set => _tins = value; }
         [TgDisplayName("نوع شخص خریدار")]
         public int? Tob { get; set; }=null;
         [TgDisplayName("شماره/شناسه ملی خریدار")]
-        public string? Bid { get; set; }=null;
+        public string? Bid { get => NormalizeCode(_bid); set => _bid = value; }
         [TgDisplayName("شماره اقتصادی خریدار")]
-        public string Tinb { get; set; } = null;
+        public string Tinb { get => NormalizeCode(_tinb); set => _tinb = value; }
         [TgDisplayName("کد شعبه فروشنده")]
-        public string Sbc { get; set; } = null;
+        public string Sbc { get => NormalizeCode(_sbc); set => _sbc = value; }
         [TgDisplayName("کد پستی خریدار")]
         public string? Bpc { get; set; } = null;
         [TgDisplayName("کد شعبه خریدار")]
@@ -184,5 +189,26 @@
         /// the related items.
         /// </summary>
         public List<OldInvoiceItemModel>? Items { get; set; }
+
+        // Raw values as read from the old database; the matching properties normalize them on read.
+        private string? _taxid;
+        private string? _inno;
+        private string? _irtaxid;
+        private string? _tins;
+        private string? _bid;
+        private string? _tinb;
+        private string? _sbc;
+
+        /// <summary>
+        /// Older databases often keep identifiers in fixed-width columns, so values come back padded
+        /// with spaces, and a missing identifier may be stored as an empty string instead of NULL.
+        /// Returns the trimmed value, or null when nothing but whitespace is left.
+        /// </summary>
+        private static string? NormalizeCode(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
     }
 }
